The activity list response always sends every record it holds, including activities whose end time has already passed. A sender that wants players to see only current and upcoming activities has to prune the public list itself before sending, and then loses those records for any other use. Let the sender choose a point in time, so that activities which ended before it are left out of what is sent and of the measured length. The list itself must stay untouched, the message layout must not change, and a sender that asks for nothing must send everything, as today.

GetLength and Save both work straight from activityList. Each takes the list's Count, casts it to a short, and then loops over every entry. Nothing between the list and the stream looks at whether an activity is still relevant, although each record carries its start and end times as part of the message. Whatever sits in the list goes out.

That leaves a sender one way to hold back finished activities: remove them from activityList. The list is a public field that other code uses directly; the reply code adds its activities to it, and the activity popup iterates it. Pruning it for the sake of one send mixes up what the message holds with what should be transmitted, and the removed records are gone for anyone who reads the list afterwards. I would rather make the choice a setting of the message, next to the sub-message flag, which already shapes the output without touching the records.

The delicate part is agreement between the two methods. The count written in Save precedes the records because the reader uses it to know how many to build. If I skipped records inside the loop but kept the count from activityList, the reader would expect more records than follow and run past the end or into other data. If GetLength measured the full list while Save wrote a shorter one, the announced size would be wrong. So the selection has to happen once, before the count, and in the same way in both places. A single private helper, GetActivitiesToSend, returns the list that both methods count and walk, which leaves no room for the two to drift apart.

I want the caller to supply the time rather than have the message read the clock. GetLength and Save are separate calls, and an activity could end between them; with a live clock the length would include a record that Save then drops. A stored value gives the same selection both times, as long as neither it nor the records change in between. It also avoids guessing at units: I can't tell from this class whether the times are seconds, milliseconds or something else, so the comment asks for a cutoff in the same unit as the activities' own start and end times.

I make the setting a nullable long, with null meaning no cutoff. A plain long with a magic value such as zero or minus one would need a convention, and a separate boolean would allow a half-configured state. Null is also the natural default, so the reply code that only fills activityList keeps sending everything. In that case the helper hands back activityList itself, so the count and the loop see exactly the same object as they do now.

The boundary needs a decision. I keep an activity whose end time is equal to the cutoff and drop only those with a smaller one, which matches the wording "ended before". Start times play no part: an activity that has not begun yet is still sent, since announcing upcoming events is a sensible use of this message. One thing to check is whether any activity uses an end time of zero to mean that it never ends. Such a record would be treated as long finished once a positive cutoff is set, so a sender using that convention should leave the cutoff unset or give the record a real end time.

Take two activities, the first ending at 1000 and the second at 2000. Today the count is 2 and both records follow, whatever the time. With a cutoff of 1500, the count becomes 1 and only the second record is measured and written. With 2000 the second one still goes out, and with 2001 the count is 0 and no records follow. Without a cutoff, the result is the present one: a count of 2 and both records.

Reading stays as it is. The cutoff concerns only what is sent, and a message that arrives already filtered looks like any shorter message, because the count remains a short and the fields of each record keep their order. Filtering on the receiving side would be a different feature, since the bytes of a dropped record would still have to be consumed, so I state in the comment that Load ignores the setting.

The helper builds a new list whenever a cutoff is set, once for GetLength and once for Save. For a handful of activities that cost is negligible, and remembering the result would be risky because activityList is public and can change at any moment. The remaining entries keep their relative order, since they are copied in a single pass.

A test should save a message with a cutoff between two end times, load the bytes into a second message and find only the later activity there, while the first message's activityList still holds both. It should compare GetLength with the number of bytes written, with and without a cutoff, cover an end time equal to the cutoff and a list in which everything has ended, and confirm that setting the cutoff back to null sends every record again.

@@ -4,7 +4,9 @@
  * fixed order: ID, name, start and end times, type, type value, content, detail content, rewards,
  * goto type and arguments, background ID, the two reward flags and progress. Any field added,
  * removed or reordered in one of these methods must change in all three. As in the other messages,
- * the sub-message flag decides whether the int header leads the payload.
+ * the sub-message flag decides whether the int header leads the payload. An optional cutoff time
+ * leaves activities that ended before it out of GetLength and Save; it changes which records are
+ * sent, never how a record is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public const int nMsgID = 10721;
     private bool bSubMessageFlag;
+    // Null means no cutoff: every activity in the list is sent.
+    private long? endedCutoffTime = null;
     public List<ActivityInfo> activityList = new List<ActivityInfo>();
 
     public RES_V236_ActivityInfo()
@@ -37,8 +41,9 @@
         }
         // The activity count is measured, written and read as a short; the three must be changed
         // together.
-        nMsgLen += Serializer.GetShortLength((short)this.activityList.Count);
-        foreach (ActivityInfo activityInfo in this.activityList)
+        List<ActivityInfo> activitiesToSend = this.GetActivitiesToSend();
+        nMsgLen += Serializer.GetShortLength((short)activitiesToSend.Count);
+        foreach (ActivityInfo activityInfo in activitiesToSend)
         {
             nMsgLen += Serializer.GetIntLength(activityInfo.getId());
             nMsgLen += Serializer.GetStringLength(activityInfo.getName(), "utf-8");
@@ -80,8 +85,9 @@
         }
         // The count comes before the records because Load reads it first to know how many records
         // to build.
-        Serializer.SaveShort(saveStream, (short)this.activityList.Count);
-        foreach (ActivityInfo activityInfo in this.activityList)
+        List<ActivityInfo> activitiesToSend = this.GetActivitiesToSend();
+        Serializer.SaveShort(saveStream, (short)activitiesToSend.Count);
+        foreach (ActivityInfo activityInfo in activitiesToSend)
         {
             Serializer.SaveInt(saveStream, activityInfo.getId());
             Serializer.SaveString(saveStream, activityInfo.getName(), "utf-8");
@@ -172,4 +178,40 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // Leaves activities whose end time is before the given time out of GetLength and Save. The
+    // time is in the same unit as the activities' own start and end times; null sends everything.
+    // The caller passes a fixed time instead of this class reading the clock, so that GetLength
+    // and a later Save select the same records. Load ignores the cutoff and keeps every record
+    // it reads.
+    public void SetEndedCutoffTime(long? endedCutoffTime)
+    {
+        this.endedCutoffTime = endedCutoffTime;
+    }
+
+    public long? GetEndedCutoffTime()
+    {
+        return this.endedCutoffTime;
+    }
+
+    // GetLength and Save must both take their count and their records from here, or the count
+    // would not match the records that follow it. activityList itself is never changed.
+    private List<ActivityInfo> GetActivitiesToSend()
+    {
+        if (!this.endedCutoffTime.HasValue)
+        {
+            return this.activityList;
+        }
+        long cutoffTime = this.endedCutoffTime.Value;
+        List<ActivityInfo> activitiesToSend = new List<ActivityInfo>();
+        foreach (ActivityInfo activityInfo in this.activityList)
+        {
+            // An activity that ends exactly at the cutoff has not ended before it and is kept.
+            if (activityInfo.getEndTime() >= cutoffTime)
+            {
+                activitiesToSend.Add(activityInfo);
+            }
+        }
+        return activitiesToSend;
+    }
 }
